Lua scripts can ask the item library for an item's quality only by base id. A script that holds the this id of one particular item has to fetch its base id first and then ask again with that, and has to deal with a missing item in between. Please add GetItemQualityByThisId to the library: it takes a this id and returns that item's quality as one integer, or 0 when no item has that this id or its base id has no data entry. The existing functions must keep their names, arguments and results.

The library gives Lua two ways to a quality today. lua_GetItemQuality takes a base id from argument 1 and reads the RCD entry for it, and lua_GetEquipedWeaponQuality does the same with the id that NewPlayerGuideUtil.GetEquipWeapon returns. Both are keyed on the base id. A this id identifies a single item held by ItemManager, and nothing turns one straight into a quality.

The pieces do exist. lua_GetItemBaseIdByThisId asks ItemManager for the item and pushes its ItemBaseID, so a script can nest that call inside GetItemQuality. That works, but every script has to know that quality hangs on the base id, and it crosses from Lua into C# twice for one answer. When the item is gone, the inner call gives 0 and the outer one then looks up an entry for base id 0, which is a question nobody meant to ask.

I want a separate library function rather than a flag on GetItemQuality. Both kinds of id arrive as plain unsigned numbers, so nothing in the value says which kind it is, and a flag that a script forgets would quietly treat a this id as a base id and return some other item's quality or 0. The names here already say which id they expect, as in GetItemBaseIdByThisId, so GetItemQualityByThisId fits and leaves the old function's single argument alone.

The new handler needs two lookups that sit inside other handlers: this id to base id, and base id to quality. The second is already written out twice, with the same null check and the same cast to Int32. Writing it a third time would leave three places to keep in step on what a missing entry means. I would rather have two small private helpers, GetQualityByBaseId and GetBaseIdByThisId, each returning 0 when nothing is found, and let the handlers deal only with the Lua arguments and the push.

That touches three working handlers, so their results have to stay exactly the same. For lua_GetItemQuality and lua_GetEquipedWeaponQuality, the helper returns the entry's Quality cast to Int32, or 0 for a null entry, and that goes to PushInteger as before. For lua_GetItemBaseIdByThisId, the helper returns ItemBaseID, or 0 for a null item, and I keep PushUnsigned there, so the way the base id reaches Lua does not change either.

Take a this id of 5001 whose item has base id 1203, where the entry for 1203 has quality 3. Today GetItemQuality(5001) looks for an entry numbered 5001, which is the wrong question, and a script gets 3 only by fetching 1203 first and passing it on. With the new function, GetItemQualityByThisId(5001) finds 1203 and pushes 3 in one call. GetItemQuality(1203) gives 3 before and after.

Now take a this id of 9999 that no item has. Today GetItemBaseIdByThisId(9999) pushes 0, and feeding that to GetItemQuality makes it ask RCD for entry 0. In the new handler a base id of 0 ends the matter: it pushes 0 without going to RCD. I make that check explicit because I don't know how RCD treats an id of 0; it probably just returns null, but a missing item should not depend on that.

The other failing case is an item that exists while its base id has no data entry. There the helper returns 0, the same answer GetItemQuality gives for an unknown base id. So 0 can mean no item, no entry, or an entry whose quality really is 0. That ambiguity is already part of how this library answers, and a different convention for one function would be worse than sharing it. A script that must tell the first case apart can still call GetItemBaseIdByThisId and test for 0.

Argument handling follows the neighbours. L_CheckUnsigned(1) raises a Lua error when the argument is not a number, so a forgotten argument fails loudly instead of coming back as quality 0. The handler leaves exactly one result on the stack and returns 1 on either path, which keeps the comment at the top true where it promises one numeric result. The same comment describes the quality lookup without saying which id it accepts, so I extend it to name both.

Registration needs only one more NameFuncPair in the array handed to the library. The library as a whole is already registered under the name item through OpenLib, so scripts reach the function as item.GetItemQualityByThisId and nothing else in the program has to change. I place the entry next to GetItemQuality, since the two differ only in the id they take.

A test should cover the new function with a held item that has an entry, a held item whose base id has no entry, and a this id that matches nothing, expecting the entry's quality, 0 and 0. It should also check that the new function agrees with the nested pair of existing calls for the same held item. For the three handlers that now go through the helpers, one found and one not-found case each is enough to pin that their results are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Gives Lua item lookups as a library table: an item's quality from the RCD item data entries, and
+ * Gives Lua item lookups as a library table: an item's quality from the RCD item data entries, by
+ * base id or by this id, and
  * conversion between an item's base id and its per-instance this id through the ItemManager
  * singleton. Each handler returns one numeric result and falls back to 0 when no entry or item is
  * found.
@@ -19,6 +20,8 @@
 		{
             //指定ID物品的品质
 			new NameFuncPair("GetItemQuality",	                lua_GetItemQuality),
+            //获取指定ThisID物品的品质
+            new NameFuncPair("GetItemQualityByThisId",             lua_GetItemQualityByThisId),
             //获取装备的主手武器的品质
             new NameFuncPair("GetEquipedWeaponQuality",				lua_GetEquipedWeaponQuality),
 
@@ -39,14 +42,22 @@
     {
         // L_CheckUnsigned raises a Lua error when argument 1 is not a number.
         uint ID = luaState.L_CheckUnsigned(1);
-        ItemDataEntry entry = RCD.ItemDataEntry(ID);
-        if (entry != null)
+        luaState.PushInteger(GetQualityByBaseId(ID));
+
+        return 1;
+    }
+
+    static int lua_GetItemQualityByThisId(ILuaState luaState)
+    {
+        uint itemThisId = luaState.L_CheckUnsigned(1);
+        uint itemBaseId = GetBaseIdByThisId(itemThisId);
+        if (itemBaseId != 0)
         {
-            // Quality is cast to Int32 so it can be pushed as a Lua integer.
-            luaState.PushInteger((Int32)entry.Quality);
+            luaState.PushInteger(GetQualityByBaseId(itemBaseId));
         }
         else
         {
+            // No item has that this id, so there is no entry to look up.
             luaState.PushInteger(0);
         }
 
@@ -59,15 +70,7 @@
         // item entry gives quality 0.
         uint weaponId = NewPlayerGuideUtil.GetEquipWeapon();
 
-        ItemDataEntry entry = RCD.ItemDataEntry(weaponId);
-        if (entry != null)
-        {
-            luaState.PushInteger((Int32)entry.Quality);
-        }
-        else
-        {
-            luaState.PushInteger(0);
-        }
+        luaState.PushInteger(GetQualityByBaseId(weaponId));
 
         return 1;
     }
@@ -85,16 +88,25 @@
     static int lua_GetItemBaseIdByThisId(ILuaState luaState)
     {
         uint itemThisId = luaState.L_CheckUnsigned(1);
-        ClientItemData itemData = TSingleton<ItemManager>.Me.GetItem(itemThisId);
-        uint itemBaseId = 0;
-        if (itemData != null)
-        {
-            itemBaseId = itemData.ItemBaseID;
-        }
         // Pushed as unsigned; 0 means no item has that this id.
-        luaState.PushUnsigned(itemBaseId);
+        luaState.PushUnsigned(GetBaseIdByThisId(itemThisId));
 
         return 1;
     }
 
+    // Quality from the item data entry of a base id, or 0 when there is no such entry.
+    static Int32 GetQualityByBaseId(uint itemBaseId)
+    {
+        ItemDataEntry entry = RCD.ItemDataEntry(itemBaseId);
+        // Quality is cast to Int32 so it can be pushed as a Lua integer.
+        return entry == null ? 0 : (Int32)entry.Quality;
+    }
+
+    // Base id of the item that has a this id, or 0 when no item has it.
+    static uint GetBaseIdByThisId(uint itemThisId)
+    {
+        ClientItemData itemData = TSingleton<ItemManager>.Me.GetItem(itemThisId);
+        return itemData == null ? 0 : itemData.ItemBaseID;
+    }
+
 }
